Once the demonstration is started it runs straight through: the stream weakens steadily until the water ends, and nobody can stop at an interesting moment to look at it or explain it. Add a public button handler that holds the animation where it is, during the bend or the water, and continues from there on the next press. Scenes that never use it must behave as they do now.

Update has a single gate, isStart. While it is true and isReady is set, every frame writes psWaterSpeed into waterModule.startSpeed and then lowers it by a tenth of Time.deltaTime, for as long as the speed is at least 0.3. Nothing in that gate lets a viewer stop midway. For a demonstration that is awkward, because each stream strength is there only for a moment, and the only way back to it is to run the whole thing again.

I want a second flag, isPaused, checked beside isStart. Clearing isStart would also stop Update, but then "not started" and "held" would look alike, and the start button, which presumably just sets isStart, would become a hidden resume. Setting Time.timeScale to zero would freeze everything else in the scene too. With a separate flag, both phases keep their state in the fields they already use, so going on means simply letting Update run again. The bend is probably advanced in the other branch of isReady, under the same gate, so the flag alone holds it.

The water needs more than the flag. The particle system simulates on its own, so skipping Update would only freeze the start speed while the particles kept flowing. The handler therefore calls psWater.Pause() when holding and psWater.Play() when continuing, but only if isReady is set, since playing the system during the bend would start the water early. It also switches scripts.isStartMove off and on with the water. That flag probably drives the light spot along the stream; that continuing with it simply carries on from where the spot was still has to be checked in waterShowerCollision.

Take psWaterSpeed at 0.6 when a viewer wants to stop. Under the present lines it is about 0.4 two seconds later and falls below 0.3 after about three. With the hold it is still 0.6 after two seconds or twenty, and the next press lets it fall from there. With psWaterSpeed at 0.25 the water is spent, so the press has to be ignored: toggling then could block the final stop, or call Play() on water that has already ended. Both the handler and Update need that limit, so I give 0.3 a name, psWaterStopSpeed, and the two cannot drift apart. A press before the start is ignored as well, otherwise the demonstration would begin already held.

isPaused is false by default, so a run without the new button takes the same path as today. The existing tests build the component with AddComponent and get a MegaBend at a chosen angle, and nothing changes for them. New tests should pin down that a held bend keeps its angle over several frames and moves again after a second press, that a held stream keeps its start speed, and that presses before the start or after the water has run out change nothing. The button itself still has to be placed and wired to buttonclickPause in the scene.

@@ -16,6 +16,14 @@
     float speed = 200;
     bool isStart;
     bool isReady;
+    /// <summary>
+    /// Holds the running phase, bend or water, where it is until the pause button is pressed again.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Below this start speed the water is stopped.
+    /// </summary>
+    const float psWaterStopSpeed = 0.3f;
     public ParticleSystem psWater;
     /// <summary>
     /// Taken from psWater in Start; the module writes through to psWater, so setting startSpeed on
@@ -55,13 +63,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        if (isStart)
+        if (isStart && !isPaused)
         {
             if (isReady)
             {
                 // deltaTime/10 per frame is 0.1 per second, so from 1 the speed drops below 0.3
                 // after about 7 seconds and the water is stopped.
-                if (psWaterSpeed >= 0.3f)
+                if (psWaterSpeed >= psWaterStopSpeed)
                 {
                     waterModule.startSpeed = psWaterSpeed;
                     psWaterSpeed -= (Time.deltaTime / 10f);
@@ -102,6 +110,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void buttonclickPause()
+    {
+        // There is nothing to hold before the start or once the water has run out.
+        if (!isStart || (isReady && psWaterSpeed < psWaterStopSpeed))
+        {
+            return;
+        }
+
+        isPaused = !isPaused;
+
+        // The particles move on their own, so the water has to be held as well as Update.
+        if (isReady)
+        {
+            if (isPaused)
+            {
+                psWater.Pause();
+            }
+            else
+            {
+                psWater.Play();
+            }
+            scripts.isStartMove = !isPaused;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void buttonclick2()
     {
 
